A present with a receive-by limit gives no sign that its time is running out, and nothing happens when it does. For the whole last minute the row reads 0:0, and once the limit passes that text simply stays beside a receive button that still looks usable. Make presents close to their limit stand out, with the threshold and colour adjustable in the inspector, count the last minute in seconds, and have the row stop offering the receive button once the limit passes. A cleared row must stay empty, with no button or late countdown text.

The countdown in coLimitDate compares the parsed limit with GlobalGameDataProcess.Instance.ServerTime on every pass. While time remains it writes a text and waits ten seconds. When the comparison gives zero or less it just breaks. Nothing on that path touches a button or a label, so the moment that matters most to the player is the one the row does not express.

The last minute is the second weak spot. Any gap under a day is formatted from Hours and Minutes alone, so every gap below sixty seconds comes out as 0:0. The player sees what looks like a finished countdown while the present can still be received, and after the limit sees the very same text when it probably cannot.

Take a limit of 2024-05-01 12:00:00 and a server time of 11:59:20. The gap is 40 seconds, so today the label reads 0:0 and the next look comes ten seconds later. At 12:00:03 the comparison is negative, the loop ends and 0:0 stays. With the new behaviour the first moment reads 0:0:40 in the emphasis colour and refreshes each second; the second reads 0:0:0 with the disabled button in place of the receive button.

A gap of 2 days, 3 hours and 7 minutes should look exactly as it does now. It gives 2日3:7 in the label's own colour with a ten-second wait, before and after. The day message for four or more whole days also keeps its condition and its text. Only gaps below one minute get a new format; gaps below the emphasis threshold get a new colour.

For the emphasis I want a colour and a number of hours as serialized fields, since how early to warn is a design decision. The default is 24 hours, which lines up with the point where the text drops its day part. The comparison is strict, so a gap of exactly 24 hours reads 1日0:0 in the normal colour and one second less switches to red. Setting the hours to 0 turns the emphasis off.

The normal colour has to come from somewhere, and hard-coding white would override whatever the prefab uses. Reading the label's colour in Awake keeps the prefab as the authority. I do not restore it in setInit: a clear that ran before Awake would write an uninitialised colour, which Awake would then record as the normal one. Setting the colour together with each countdown text is enough, because a blank label shows no colour at all.

For the expired state I considered only blanking the countdown, but that would leave the receive button up, which is the misleading part. Taking the present out of the list is not this row's business either: the present screen owns the data and hands in one entry, the current menu as the type, and a callback. The row already has a disabled button object for received presents, so showing that in place of the live one fits what is there.

The wording on that button needs care. The completion text belongs to presents that really were received, so reusing it would tell the player something false. A new string for expired presents would need a key in the string data, which is outside this change. I use the existing word_reception text on the disabled button, and the 0:0:0 next to it explains why it cannot be pressed.

The refresh interval follows from the last minute. With more than a minute left, ten seconds is fine and cannot skip past the limit: from a gap of 65 seconds the next pass lands at about 55. Below a minute the wait becomes one second, so the seconds move and the switch to the expired state comes about a second after the limit at worst. Refreshing every second all the time would also work, but would do needless work for rows with days left.

Making the coroutine change buttons raises the cost of a stray one. At present the countdown is stopped only in setLimitDate, while setInit empties the labels and leaves the coroutine alone. A null present, or a release of UI resources while the object stays active, could therefore be followed by a late write into an empty row. With the expired state, that late pass would also switch a button on.

So the stop belongs in setInit. Set begins by clearing, so the stop in setLimitDate becomes redundant and moves rather than being duplicated. The single-writer guarantee holds as before, and it now covers clears that never reach setLimitDate. Stopping a coroutine that has already ended is nothing new, since the field is not reset when the loop finishes today either.

Clearing also has to hide the disabled button. Today setInit does not do that, so a received row cleared by a null present keeps its greyed button, and an expired row would do the same. Hiding it there makes the cleared row genuinely empty. Normal rows should not notice, as long as each present type goes on choosing its own button after the clear, which is worth confirming when testing.

Order matters for a present that has already expired when the row is filled. StartCoroutine runs the body up to its first yield at once, so the expired state is applied inside setLimitDate. The limited case therefore has to show its receive button before that call, never after, or the button would come back. I put that in the comment above the switch so a later reordering does not undo it.

Tests should pin the boundaries with a controlled server time. A gap of 60 seconds gives 0:1, 59 seconds gives 0:0:59, and a limit equal to the server time expires at once. Exactly 24 hours is not emphasised and slightly less is. An expired row should show only the disabled button, a row then reused for a present with time left should show only the receive button, and a null present during a countdown should leave every label blank and both buttons hidden after the next interval has passed.

@@ -4,8 +4,10 @@
  * reward icon. It then picks the item or equipment display, fills the title and caption, and
  * chooses by present type between the receive button and the disabled received state. The date and
  * the remaining-time countdown come from two helpers; the countdown runs as a coroutine that
- * refreshes its label every ten seconds until the limit passes. Clearing also runs when the object
- * is disabled or its UI resources are released, so a reused row starts empty.
+ * refreshes its label every ten seconds, and every second in the last minute. Close to the limit
+ * the label takes an emphasis colour, and once the limit passes the receive button is replaced by
+ * the disabled one. Clearing stops the countdown; it also runs when the object is disabled or its
+ * UI resources are released, so a reused row starts empty.
  */
 using UnityEngine;
 using System;
@@ -27,6 +29,15 @@
 	[SerializeField] private GameObject	m_goDisableBtn		= null;
 	[SerializeField] private UILabel	m_labelDisableBtn	= null;
 	[SerializeField] private GameObject m_goInfo			= null;
+	/// <summary>
+	/// Remaining hours below which the limit label is emphasised; 0 turns the emphasis off.
+	/// </summary>
+	[SerializeField] private int		m_nLimitNearHours	= 24;
+	[SerializeField] private Color		m_colLimitNear		= Color.red;
+
+	// Seconds between two countdown refreshes, normally and in the last minute.
+	private const float LIMIT_REFRESH_SEC		= 10.0f;
+	private const float LIMIT_REFRESH_LAST_SEC	= 1.0f;
 
 	/// <summary>
 	/// Pooled reward icon taken in Set; null while none is held, and returned by setInit under the
@@ -36,14 +47,20 @@
 	private PlayerPresent	m_cData			= null;
 	private Action<PlayerPresent> m_Action	= null;
 	/// <summary>
-	/// Running countdown started by setLimitDate, kept so a later Set can stop it before starting
-	/// another.
+	/// Running countdown started by setLimitDate, kept so setInit can stop it when the row is
+	/// cleared or filled again.
 	/// </summary>
 	private Coroutine		m_coLimitDate	= null;
+	/// <summary>
+	/// Colour the limit label has in the prefab, used while the limit is not near.
+	/// </summary>
+	private Color			m_colLimitDefault	= Color.white;
 	private UIPopup_ItemDetail.ItemType		m_eType			= UIPopup_ItemDetail.ItemType.Item;
 
 	private void Awake()
 	{
+		m_colLimitDefault = m_labelLimitTime.color;
+
 		// Wired once; the click reaches whatever callback Set last stored in m_Action.
 		m_btnGet.SetEventOnClick( EventGet );
 
@@ -63,11 +80,20 @@
 #endregion // UIリソース解放
 
 	/// <summary>
-	/// Empties every label and hides the receive button; the icon is returned only if one is held,
-	/// and the field is nulled so a second call does not return it twice.
+	/// Stops the countdown, empties the labels and hides both buttons; the icon is returned only if
+	/// one is held, and the field is nulled so a second call does not return it twice.
 	/// </summary>
 	private void setInit()
 	{
+		// The countdown goes first: a later pass would write into the cleared row, or show the
+		// disabled button on it.
+		if( m_coLimitDate != null )
+		{
+			StopCoroutine( m_coLimitDate );
+			m_coLimitDate = null;
+		}
+		m_goDisableBtn.SetActive( false );
+
 		m_labelContent.text		= string.Empty;
 		m_labelDetailCont.text	= string.Empty;
 		m_labelReceiveDate.text	= string.Empty;
@@ -131,7 +157,8 @@
 
 		// Limit and NoLimit both show the receive button and the creation date, but only Limit
 		// starts a countdown; Receive shows the disabled button with the completion text and the
-		// received time instead.
+		// received time instead. For a limit that has already passed, setLimitDate swaps the
+		// receive button for the disabled one at once, so it has to come after the button setup.
 		switch( _eType )
 		{
 			case PresentType.Limit:	// 期限あり
@@ -192,12 +219,8 @@
 	/// </summary>
 	private void setLimitDate( string _strDate )
 	{
-		// Stopping the previous countdown first keeps a single coroutine writing m_labelLimitTime.
-		if( m_coLimitDate != null )
-		{
-			StopCoroutine( m_coLimitDate );
-			m_coLimitDate = null;
-		}
+		// Set has already stopped any earlier countdown through setInit, so only one coroutine
+		// writes m_labelLimitTime.
 
 		// With no limit, both the title and the time label are blanked and no coroutine starts.
 		if( string.IsNullOrEmpty( _strDate ) )
@@ -226,18 +249,20 @@
 			DateTime	zNowDate	= GlobalGameDataProcess.Instance.ServerTime;
 
 			int check = DateTime.Compare( zLimitDate, zNowDate );
-			// Once the limit is reached or passed the loop ends, and the label keeps the last text
-			// written.
+			// Once the limit is reached or passed the row changes to its expired state and the
+			// loop ends.
 			if( check <= 0 )
 			{
+				setExpired();
 				break;
 			}
 
 			TimeSpan	zGapSpan	= ( zLimitDate - zNowDate );
+			bool		isLastMinute = ( zGapSpan.TotalMinutes < 1.0 );
 			string		strValue = null;
 			// Four or more whole days use the localized day message; 1 to 3 days give days plus
 			// hours and minutes, e.g. 2 days 3 hours 7 minutes gives 2日3:7; under a day gives only
-			// hours and minutes, e.g. 3:7.
+			// hours and minutes, e.g. 3:7; the last minute adds the seconds, e.g. 0:0:42.
 			if( zGapSpan.Days > 3 )
 			{
 				strValue = SB.FormatStr( SystemString.Get( "msg_remain_day" ), zGapSpan.Days );
@@ -246,14 +271,43 @@
 			{
 				strValue = string.Format( "{0}日{1}:{2}", zGapSpan.Days, zGapSpan.Hours, zGapSpan.Minutes );
 			}
+			else if( !isLastMinute )
+			{
+				strValue = string.Format( "{0}:{1}", zGapSpan.Hours, zGapSpan.Minutes );
+			}
 			else
 			{
-				strValue = string.Format( "{0}:{1}", zGapSpan.Hours, zGapSpan.Minutes );
-			}
-			m_labelLimitTime.text = strValue;
-			// Because of the ten-second wait, the minute shown can lag by up to that long.
-			yield return new WaitForSeconds( 10.0f );
-		}
+				strValue = string.Format( "{0}:{1}:{2}", zGapSpan.Hours, zGapSpan.Minutes, zGapSpan.Seconds );
+			}
+			m_labelLimitTime.text	= strValue;
+			m_labelLimitTime.color	= getLimitColor( zGapSpan );
+			// Before the last minute the minute shown can lag by up to ten seconds; in the last
+			// minute the short wait keeps the seconds moving and the expiry prompt.
+			yield return new WaitForSeconds( isLastMinute ? LIMIT_REFRESH_LAST_SEC : LIMIT_REFRESH_SEC );
+		}
+	}
+
+	/// <summary>
+	/// 残り時間に応じた文字色
+	/// </summary>
+	private Color getLimitColor( TimeSpan _zGapSpan )
+	{
+		return ( _zGapSpan.TotalHours < m_nLimitNearHours ) ? m_colLimitNear : m_colLimitDefault;
+	}
+
+	/// <summary>
+	/// 期限切れ表示
+	/// </summary>
+	private void setExpired()
+	{
+		// The disabled button keeps the receive wording, because the completion text is for
+		// presents that really were received.
+		m_labelDisableBtn.text = SystemString.Get( "word_reception" );
+		m_btnGet.gameObject.SetActive( false );
+		m_goDisableBtn.SetActive( true );
+
+		m_labelLimitTime.text	= "0:0:0";
+		m_labelLimitTime.color	= getLimitColor( TimeSpan.Zero );
 	}
 
 	//---------------------------------------
